When a level ends, nothing is written to the log about what happened. We cannot tell from the console which level finished, whether the saved unlock progress moved, or why the end-of-level video ad was or was not requested. This matters most when both completion and failure fire in one scene, because the second outcome silently skips the ad. The end-of-level flow should log these decisions.

Both end-of-level handlers, LevelComplete and LevelFailed, end the same way. Each sets Time.timeScale to 0 and then, guarded by the ended flag, sends ShowUnityVideo to the UnityAds object and sets ended to true. LevelComplete also raises LevelsUnlocked to Application.loadedLevel + 1, but only when that is greater than the stored value. Every one of these branches is silent. When a player reports that a level did not unlock, or that the ad played after a win but not after a loss, nothing in the log separates "the unlock was skipped because a higher value was saved" from "the handler never ran". It also cannot show that the ad was suppressed because ended was already true.

I want one line per decision. In LevelComplete, I read the stored LevelsUnlocked once into a local before the comparison. The comparison and the write are unchanged, since GetInt returns the same value both times. The local lets both branches log the value before the write. The raise branch logs the old and new value, and a new else branch logs that the value stays. In both handlers, the ad branch logs that the video is being requested. A new else branch on the ended check logs a warning that the outcome arrived after the level had already ended and that the ad was not requested again. I use a warning there because a second outcome in the same scene is the odd case the comment about ended describes. LevelFailed has no unlock logic, so it gets a single line before timeScale is frozen. That line names the failed level and the current LevelsUnlocked for context.

I considered guarding the GameObject.Find("UnityAds") lookup and logging when it is missing. That would turn today's exception into a quiet skip and change behaviour, so the ad call stays exactly as it is. Every new message is prefixed with "UIController:" and names the outcome, so the console can be filtered. Debug comes from UnityEngine, which the file already imports, so no new import is needed. I keep the odd indentation of the existing lines in LevelFailed untouched and only insert lines around them.

Here is one example. Finishing scene 3 with LevelsUnlocked at 2 now logs "level 3 complete, LevelsUnlocked 2 -> 4", followed by the ad request line. Today it logs nothing. With LevelsUnlocked at 5, it logs "stays at 5" and stores nothing new, as before. If LevelFailed then fires in the same scene, it logs the failure line and then the warning that the ad is not requested again. It still makes no second ShowUnityVideo call.

Stored values, the timeScale handling, the ad calls and the ended flag all behave exactly as before. A check should pin down a few things: that LevelsUnlocked after completion is unchanged for both the raising and the non-raising case, that ShowUnityVideo is sent at most once when both handlers run, and that the warning appears only on the second outcome.

@@ -198,17 +198,28 @@
 		TweenScale.Begin(UI_LevelCompletePanel, 1f, Vector3.one).method = UITweener.Method.BounceIn;
 		// Unlocks the next level index: finishing level 3 stores 4, unless a higher value is
 		// already saved.
-		if(Application.loadedLevel + 1 > PlayerPrefs.GetInt("LevelsUnlocked"))
+		int unlockedBefore = PlayerPrefs.GetInt("LevelsUnlocked");
+		if(Application.loadedLevel + 1 > unlockedBefore)
 		{
 			PlayerPrefs.SetInt("LevelsUnlocked", Application.loadedLevel + 1);
+			Debug.Log("UIController: level " + Application.loadedLevel + " complete, LevelsUnlocked " + unlockedBefore + " -> " + (Application.loadedLevel + 1));
+		}
+		else
+		{
+			Debug.Log("UIController: level " + Application.loadedLevel + " complete, LevelsUnlocked stays at " + unlockedBefore);
 		}
 		Time.timeScale = 0;
 		// ended limits the video ad to one showing, even if both a completion and a failure fire
 		// in the same scene.
 		if(!ended)
 		{
+			Debug.Log("UIController: requesting end-of-level video ad after level " + Application.loadedLevel + " complete");
 			GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
 			ended = true;
+		}
+		else
+		{
+			Debug.LogWarning("UIController: level " + Application.loadedLevel + " complete reported after the level already ended; video ad not requested again");
 		}
 	}
 
@@ -224,11 +235,17 @@
 		UI_PauseButton.SetActive(false);
 		UI_LevelFailedPanel.SetActive(true);
 		TweenScale.Begin(UI_LevelFailedPanel, 1f, Vector3.one).method = UITweener.Method.BounceIn;
+		Debug.Log("UIController: level " + Application.loadedLevel + " failed, LevelsUnlocked is " + PlayerPrefs.GetInt("LevelsUnlocked"));
 		Time.timeScale = 0;
 	    if(!ended)
 		{
+			Debug.Log("UIController: requesting end-of-level video ad after level " + Application.loadedLevel + " failed");
 		GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
 			ended = true;
+		}
+		else
+		{
+			Debug.LogWarning("UIController: level " + Application.loadedLevel + " failed reported after the level already ended; video ad not requested again");
 		}
 	}
 
